The version chooser spells out the same four-way list of options twice: once when deciding which link and file name to hand to the downloader, and again when deciding which radio buttons to disable at load time. Adding or fixing an option means touching both places and keeping them in step by hand. Each option should be described once and drive both behaviours, with no visible change for users.

The window offers four download variants, each backed by a radio button, a link and a file name: `_32bit_version` with `Down32`/`FileName32`, `_64bit_version` with `Down64`/`FileName64`, `rbXP` with `DownloadLinkXP`/`FileNameXP`, and `rb7` with `DownloadLink7`/`FileName7`. `Button_Click_1` has four near-identical `if` blocks that check `IsChecked.Value` and copy the matching link and file name into the `Downloader`. `Window_Loaded` has four more blocks that compare each link to `""` and disable the matching button. The pairing of button, link and file name is only implied by where each block sits. A fifth variant, or a mismatched pair such as the 64-bit button picking up the 32-bit link, has to be handled consistently in both places.

I want one private method that returns the four triples in their current order. Both handlers then loop over it. A small array of `Tuple<RadioButton, string, string>` is enough, because `System` and `System.Windows.Controls` are already imported and an array needs no new `using`. I build the array each time the method is called rather than once in the constructor. `InitializeComponent` runs in the constructor, before the caller sets the link properties, so a cached copy would hold the initial empty strings. Reading the properties at call time matches what the handlers do now. A dedicated class or a dictionary keyed by radio button would be heavier than four rows warrant, and a dictionary would lose the ordering I need to keep.

Behaviour has to stay exactly the same. In the click handler the current blocks are independent `if`s, so if more than one button were checked, the last one in the order 32, 64, XP, 7 wins. Looping in the same order and overwriting `Dw.Link` and `Dw.Filename` keeps that. `IsChecked.Value` is still used as before. If no button is checked, the downloader gets no link, as today. In the load handler the test stays `== ""`. A link that is `null` still leaves its button enabled, and I keep that as is. `Dw.ShowDialog()` and `this.Close()` remain after the loop. The public properties keep their names, and the creation of `ChooseVersion` elsewhere in the program, probably followed by setting these properties, is unaffected.

Two examples. First, the caller sets only `Down64` and `FileName64`. Today the load handler disables the 32-bit, XP and 7 buttons because their links equal `""`. With the loop, the same three tuples have an `Item2` of `""` and the same three buttons are disabled. Second, the user checks `rbXP` and clicks. Today only the XP block fires and sets `Dw.Link = DownloadLinkXP`. With the loop, only the third tuple passes `IsChecked.Value` and the same pair is copied.

A UI test should pin down both halves. First, which buttons end up disabled for a given mix of empty and non-empty links. Second, that each checked button hands its own link and file name to the downloader.

@@ -139,32 +139,28 @@
             this.Close();
         }
 
+        private Tuple<RadioButton, string, string>[] GetVersionChoices()
+        {
+            return new Tuple<RadioButton, string, string>[]
+            {
+                Tuple.Create(this._32bit_version, this.Down32, this.FileName32),
+                Tuple.Create(this._64bit_version, this.Down64, this.FileName64),
+                Tuple.Create(this.rbXP, this.DownloadLinkXP, this.FileNameXP),
+                Tuple.Create(this.rb7, this.DownloadLink7, this.FileName7)
+            };
+        }
+
         private void Button_Click_1(object sender, System.Windows.RoutedEventArgs e)
         {
             Downloader Dw = new Downloader();
             
-            if (this._32bit_version.IsChecked.Value)
-            {
-                Dw.Link = Down32;
-                Dw.Filename = FileName32;
-            }
-            
-            if (this._64bit_version.IsChecked.Value)
-            {
-                Dw.Link = Down64;
-                Dw.Filename = FileName64;
-            }
-            
-            if (this.rbXP.IsChecked.Value)
-            {
-                Dw.Link = DownloadLinkXP;
-                Dw.Filename = FileNameXP;
-            }
-            
-            if (this.rb7.IsChecked.Value)
-            {
-                Dw.Link = DownloadLink7;
-                Dw.Filename = FileName7;
+            foreach (Tuple<RadioButton, string, string> choice in this.GetVersionChoices())
+            {
+                if (choice.Item1.IsChecked.Value)
+                {
+                    Dw.Link = choice.Item2;
+                    Dw.Filename = choice.Item3;
+                }
             }
             
             Dw.ShowDialog();
@@ -174,21 +170,12 @@
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
 
-            if (Down32 == "")
-            {
-                this._32bit_version.IsEnabled = false;
-            }
-            if (Down64 == "")
-            {
-                this._64bit_version.IsEnabled = false;
-            }
-            if (DownloadLinkXP == "")
-            {
-                this.rbXP.IsEnabled = false;
-            }
-            if (DownloadLink7 == "")
-            {
-                this.rb7.IsEnabled = false;
+            foreach (Tuple<RadioButton, string, string> choice in this.GetVersionChoices())
+            {
+                if (choice.Item2 == "")
+                {
+                    choice.Item1.IsEnabled = false;
+                }
             }
         }
 
